The Bluetooth step of scanner setup costs more to build and lay out than its content justifies. It shows two instruction lines and a button, yet the view tree holds as many layout containers as visible controls, and every build and every layout pass pays for them while the user moves through setup. Please make this step cheaper to create, measure and arrange. The slide must look the same as today, with the same order, centring and gaps between the lines and the button, and the button must still run the settings command.

CreateBluetoothSettingsView builds three StackLayouts for three controls. messageLayout holds the two labels, contentLayout holds messageLayout and the button, and rootLayout holds only contentLayout. The summary says that fresh views are created each time the step 2 DataTemplate builds content, so this cost returns with every build. LoadStep2Template simply returns the result of this method, so there is no earlier point at which the tree could be trimmed.

Each extra StackLayout is an object with bindable properties, and normally it gets a platform renderer and a native view of its own. It also takes part in measuring and arranging. A size request on rootLayout goes to contentLayout, then to messageLayout, and only then reaches the labels. When the text of a label is measured again, the invalidation climbs the same chain back up. None of this is dramatic for one slide, but it is work on the UI thread at the moment a slide appears, and it produces nothing the user can see.

The outer layout is the clearest waste. Its own comment says that it only centres the spaced group, and contentLayout could have carried those options itself. The CenterAndExpand options on the inner layouts add little as well. Expansion in a vertical StackLayout shares out spare height, and rootLayout is centred, so it is normally given just the height it asks for and has nothing spare to share. Horizontal expansion does nothing in a vertical stack.

The inner nesting does have one purpose, because the gaps are not uniform. messageLayout sets no Spacing, so its labels sit at the StackLayout default of 6, while contentLayout sets Spacing to 30 between the message block and the button. A single StackLayout has only one Spacing value. If I flattened the tree and kept 30, the two instruction lines would drift apart, and if I kept the default, the button would move up against the pairing hint.

I therefore use one StackLayout with a Spacing of 6 and put the rest of the larger gap on pairLabel as a bottom margin. StackLayout adds a child's margin to its spacing, so the margin has to be 30 minus 6, which is 24. I write it as a subtraction of two local constants, because a bare 24 would look arbitrary and would become wrong without warning if someone changed the line spacing. The constants are local to the method, so they cannot clash with a member in another part of this partial class.

The margin could also go on top of the button, but the button gets a named style that may set its own margin, and a local value would override it. pairLabel is given no explicit style in its initializer, so it is the safer place. A Grid with automatic rows and a fixed spacer row would work too, but it brings row definitions and a heavier measuring algorithm for what is a plain vertical list. Marking the inner layouts as headless through layout compression would save native views only, and the managed layouts would still be created and measured.

Some made-up heights show that the geometry holds. Suppose the bold line measures 24 units, the hint measures 19, and the button keeps its requested 50. Today messageLayout is 24 + 6 + 19 = 49 high, the button starts at 49 + 30 = 79, and the whole group is 129 high. In the flat layout the hint ends at the same 49, then come its margin of 24 and the spacing of 6, so the button again starts at 79 and the group is again 129 high. If the hint wraps to two lines and measures 38, both arrangements put the button at 98 and total 148.

Horizontally, the single layout is centred and is as wide as its widest child. The labels fill that width, and pairLabel centres its text inside it, so the text stays on the same axis as before. The button still inherits its binding context through its parent, only with fewer steps in between, so the SettingsCommand path resolves as it does now. The children must be added in the order bold line, hint, button, and the ordering comment moves to the place where that now happens.

One assumption deserves a check. If the application resources contain an implicit style for StackLayout or Label that sets spacing, padding or margin, the old tree would pick it up in places where the new one has explicit values or fewer layouts. Probably no such style exists, but a search of the resource dictionaries settles it. A very short screen is also worth a look, since a StackLayout squeezed below its requested height may distribute the shortage differently when it has three direct children.

A test should pin down the structure and the gaps: the root is a StackLayout whose direct children are the two labels and the button in that order, and the root's Spacing plus the bottom margin of pairLabel equals 30. It should also set a binding context with a SettingsCommand on the root and confirm that the button receives the command. The header comment, which speaks of nested StackLayouts, has to change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Builds the Bluetooth step of scanner setup: two centred instruction lines and a Go To Settings
- * button, nested in StackLayouts. Styles come from FindStyle, which looks in the page's resources,
+ * button, all in one StackLayout. Styles come from FindStyle, which looks in the page's resources,
  * then the application's, and returns null when neither has the key. The button's action comes
  * from a SettingsCommand on whatever binding context the view inherits from its slide item.
  */
@@ -16,10 +16,16 @@
 {
     /// <summary>
     /// Creates fresh views each time the step 2 DataTemplate builds content, so nothing is shared
-    /// between uses.
+    /// between uses. The tree is kept to a single layout, because each build and each layout pass
+    /// pays for every extra level.
     /// </summary>
     private View CreateBluetoothSettingsView()
     {
+        // Gap between the two instruction lines, equal to the default Spacing of a StackLayout.
+        const double lineSpacing = 6d;
+        // Gap between the pairing hint and the button.
+        const double buttonGap = 30d;
+
         // If FindStyle returns null for LabelStyleSemiBold, the label keeps only the values set
         // here.
         var turnOnLabel = new Label
@@ -36,19 +42,13 @@
         var pairLabel = new Label
         {
             Text = "Pair the scanner and return to the app.",
+            // The layout already adds lineSpacing below this label, so the margin only supplies
+            // the rest of the gap above the button.
+            Margin = new Thickness(0d, 0d, 0d, buttonGap - lineSpacing),
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
             AutomationId = "PairTheScannerAndReturnToTheAppLabel"
         };
-
-        var messageLayout = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand
-        };
-        // Order matters: the bold instruction shows above the pairing hint.
-        messageLayout.Children.Add(turnOnLabel);
-        messageLayout.Children.Add(pairLabel);
 
         var settingsButton = new RadButton
         {
@@ -67,23 +67,18 @@
         // context has no SettingsCommand, Command stays null and tapping does nothing.
         settingsButton.SetBinding(Button.CommandProperty, "SettingsCommand");
 
-        // Spacing of 30 separates the message block from the button.
-        var contentLayout = new StackLayout
-        {
-            HorizontalOptions = LayoutOptions.CenterAndExpand,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            Spacing = 30d
-        };
-        contentLayout.Children.Add(messageLayout);
-        contentLayout.Children.Add(settingsButton);
-
-        // This outer layout only centres the spaced group within the slide.
+        // This one layout both stacks the views and centres the group within the slide.
         var rootLayout = new StackLayout
         {
             VerticalOptions = LayoutOptions.Center,
-            HorizontalOptions = LayoutOptions.Center
+            HorizontalOptions = LayoutOptions.Center,
+            Spacing = lineSpacing
         };
-        rootLayout.Children.Add(contentLayout);
+        // Order matters: the bold instruction shows above the pairing hint, and the button comes
+        // last.
+        rootLayout.Children.Add(turnOnLabel);
+        rootLayout.Children.Add(pairLabel);
+        rootLayout.Children.Add(settingsButton);
 
         return rootLayout;
     }
